The server can only hand back every registered object at once. Object names follow the "domain:type=..." convention, but a caller who wants the objects of one domain has to fetch everything and parse each name. Worse, the full collection is a live view that breaks if a registration happens during enumeration. Callers need to be able to ask for just the objects of a given domain and get a stable result.

Today `queryMBeans()` returns `_registeredMBeans.Values` directly. Its own comment says this is a live view: it grows with later registrations and must not be enumerated while one is under way. That view holds only the `ObjectInstance` values and not the names. The `registerMBean` documentation describes names as domain + ":" + type, so the domain is the natural way to group them. Still, nothing in the class lets a caller select by it. Anyone who wants only the objects of one domain has to work outside the server, and there they have lost the name that carries the domain.

I want an overload `queryMBeans(String domain)` that walks the dictionary entries, takes the domain out of each key and collects the matching instances. There are two ways to match that the code suggests. I could match on a plain `StartsWith(domain)` over the key. That is wrong for neighbouring domains: "art" would match "artes:type=Host". So I cut the key at its first ':' and compare the whole domain with ordinal, case-sensitive equality. That is the same rule the dictionary already uses for the full names, as the comment in `registerMBean` notes.

The result is a new `List` built on the spot, not a view. That suits a filtered query and avoids the enumeration hazard the comment on the parameterless `queryMBeans` warns about. I leave that method exactly as it is, because existing callers may rely on it being live. The order of the filtered result follows dictionary enumeration, so the doc comment promises no particular order.

Some names may have no colon at all. `registerMBean` accepts any string, so such names can exist. For those, the domain helper returns null. With `String.Equals` that means `queryMBeans(null)` yields exactly the objects registered without a domain. I will state this in the parameter doc rather than throw. Overload resolution is safe: the existing zero-argument call still binds to the original method. `registerMBean`, `unregisterMBean` and `getMBean` are untouched. Registering a duplicate name still throws `ArgumentException`, and an unknown name still gives null from `getMBean`, as the tests expect.

Here is an example. Suppose "artes:type=Host", "artes:type=Disk" and "util:type=Cache" are registered. Today the only query is `queryMBeans()`, which gives a live view of all three. With the overload, `queryMBeans("artes")` gives a two-element list with the Host and Disk instances, `queryMBeans("art")` gives an empty list, and `queryMBeans("util")` gives one. If "standalone" is also registered, `queryMBeans(null)` returns just that one. A test should cover several things. It should check exact-domain versus prefix matching and that case matters ("Artes" finds nothing). It should check that the returned list does not change when a further object is registered afterwards. It should also check that an object unregistered before the query is not included.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Return list of registered objects whose objectname belongs to the given domain
+        /// </summary>
+        /// <param name="domain">The domain part of the objectname (before the first ":"), compared
+        /// ordinal and case-sensitive; null selects objects registered with a name without ":"</param>
+        /// <returns>A new list (not a live view) of the matching objects, in no particular order</returns>
+        public ICollection<ObjectInstance> queryMBeans(String domain)
+        {
+            List<ObjectInstance> result = new List<ObjectInstance>();
+            foreach (KeyValuePair<String, ObjectInstance> entry in _registeredMBeans)
+            {
+                if (String.Equals(getDomain(entry.Key), domain, StringComparison.Ordinal))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Return the objects with the given objectname
         /// </summary>
         /// <param name="objectName">The Objectname the object is registered with</param>
@@ -75,5 +94,16 @@
             //this can happen, if some methods are called in an improper order, so should be revised later
             return _mb;
         }
+
+        /**
+         * Extracts the domain part of an object name
+         * @param objectName the object name in the format domain + ":" + type =(name|value)
+         * @return the text before the first ":", or null if the name contains no ":"
+         */
+        private static String getDomain(String objectName)
+        {
+            int colon = objectName.IndexOf(':');
+            return colon < 0 ? null : objectName.Substring(0, colon);
+        }
     }
 }
